After the season lookup has run, the only summary of a season is the grandparent's twelve-character v_miessez12 string. Code that needs the number of months in the season has to count the C characters itself, and must know that a missing season row counts as the whole year.

Please make the month count available on KEDajSezon as v_ilemies, and by name through reflect as v-ilemies. It should always agree with the string: 12 when no row is found, 0 when a row has no month set. Loading must not leave it marked as edited, and v_miessez12 must keep its present content.

The lookup ends in one result, the string that RowInitialize assigns to parent.parent.v_miessez12. When v_jest is true, that string is one long concatenation of twelve conditional expressions, M1 to M12, each giving C or N. When v_jest is false, it is Strings.Repeat with C and 12. Nothing in that method keeps the number of months, although that number follows directly from the same flags.

The gap is therefore for anyone who wants the length of the season rather than its layout. They have to reach the grandparent's string and count characters, which ties them to the letters C and N. If they read the month flags instead, they also have to repeat the rule for a missing row. In that case the flags on the table link are set to false, while the string says every month is in season. Counting the flags alone gives 0 where the string implies 12, an easy mistake to make.

I want the count to live on the lookup object, beside v_jest. KEEdycja holds the object in its TaskKEDajSezon field and obtains it through Provide, so a value kept there is within reach of the code that owns the lookup. Provide takes the same argument as before, and nobody who ignores the count has to do anything.

The main design question is how to stop the count and the string from drifting apart. A second list of M1 to M12 just for counting would work today, but two hand-written lists of twelve names can diverge through one slip. I prefer a single private method that returns the flags as an array starting with M1, used by both the string and the count. The long concatenation then becomes a short loop over that array, and the letters stay in RowInitialize, the only place that needs them.

Another route is to count C characters in v_miessez12 once RowInitialize has written it. I reject that because it makes a number depend on a display form held by a different object. It also comes too late for the dirty handling: ResetDirty is documented as running after each load for values set by DataInitialize, so a value set later in RowInitialize would look like a user's change. Setting the count at the end of DataInitialize avoids both problems.

The position inside DataInitialize matters. The count has to come after the block that settles v_jest and the flags, and just before the method returns true, so one statement serves the found row and the missing row alike. It also covers a data source that is null. In that case the count follows whatever v_jest and the flags currently hold, and RowInitialize reads the same values for the string, so the two still agree.

Take a row where M1 and M12 are true and the other ten flags are false. Under the present lines the string is CNNNNNNNNNNC, and no count exists on the object. Under the new lines the loop builds the same CNNNNNNNNNNC, because it visits the flags in the same order and picks the same letters, and v_ilemies is 2. The string is still assigned to the grandparent once, as a finished value, so any work its setter does is not repeated for each month.

Now take a key with no matching row. The present lines write CCCCCCCCCCCC, and that branch stays as it is. The count method checks v_jest first and returns 12 without looking at the flags, which are all false at that point. The opposite case is a row that exists with no month set: the string is twelve N characters and the count is 0. That zero is correct, but a caller who divides by the count has to handle it, so the comment on the field mentions it.

A count of 12 alone does not say whether a row with every month set was found or no row was found at all. I leave that as it is, since v_jest already separates the two cases. A special value such as -1 for a missing row would break the agreement with the string and push the missing-row rule back onto every reader.

For the value itself I use a long, in keeping with the 0L literals this class assigns to the numeric table fields. The property ignores an unchanged value, and otherwise sets a dirty mark and raises an update event. That event fires during the load, before the string is written, so a handler should rely on the count and not on v_miessez12. ResetDirty has to clear the new mark too; without that, a first load that finds any season month would leave the field looking edited.

The name v-ilemies is registered after RegisterM12, so the fields registered earlier keep their places in case something depends on registration order. Its two setters convert with Convert.ToInt64 instead of unboxing straight to long, because a boxed int would make a direct cast throw. I assume the registry accepts typeof(long) for a plain value, probably as it does for the numeric table columns, but that has to be checked against FieldStack.

A test should pin four loads: a row with M1 and M12 only, giving 2; a row with every month set, giving 12 with v_jest true; a row with none, giving 0; and a missing row, giving 12 with v_jest false. Each should also compare the count with the number of C characters in v_miessez12 and check that isDirty_v_ilemies is false after the load. One more case with a single flag in the middle, such as M5, should expect NNNNCNNNNNNN, since that catches a flag out of order in the shared array. Before any run the count is simply 0.

@@ -5,6 +5,8 @@
  * RowInitialize writes the string. The loop body runs at most once, because after the first load
  * CurrentDataRow is set and RowLoadData returns false. DataInitialize and RowInitialize both read
  * parent.parent, so the instance must be built with its parent before Run.
+ * The number of months in the season is kept in v_ilemies and always agrees with the string: a
+ * missing row counts as 12 months.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// </summary>
     public bool field_v_jest;
     public bool isDirty_v_jest;
+
+    /// <summary>
+    /// Backing value and dirty mark for v_ilemies, the number of months in the season. After a load
+    /// it is 12 when no row was found and 0 when the row has no month set; before Run it is 0.
+    /// </summary>
+    public long field_v_ilemies;
+    public bool isDirty_v_ilemies;
     
     // Relacje z rekordem nadrzędnym
     [ParentProgram(false, true)]
@@ -77,6 +86,26 @@
     
     
     public event EventHandler eventUpdate_v_jest;
+
+    /// <summary>
+    /// An unchanged value is ignored; a changed one marks the field dirty and raises
+    /// eventUpdate_v_ilemies with null arguments. During a load the event comes before the
+    /// grandparent's string is written.
+    /// </summary>
+    public virtual long v_ilemies {
+      get {
+        return this.field_v_ilemies;
+      }
+      set {
+        if (this.field_v_ilemies != value) {
+          this.field_v_ilemies = value;
+          this.isDirty_v_ilemies = true;
+          if (eventUpdate_v_ilemies != null) eventUpdate_v_ilemies(this, null);
+        }
+      }
+    }
+
+    public event EventHandler eventUpdate_v_ilemies;
     
 
 
@@ -107,14 +136,20 @@
       tableAMSezonLink1.RegisterM10(reflect);
       tableAMSezonLink1.RegisterM11(reflect);
       tableAMSezonLink1.RegisterM12(reflect);
-    }
-
-    /// <summary>
-    /// Runs after each load so that values set by DataInitialize, v_jest included, do not count as
-    /// edits.
+
+      reflect.Register("v-ilemies", null, typeof(long), new FieldStack.GetValue(() =>{ return this.v_ilemies; }), 
+        new FieldStack.SetValue((val) => {  this.v_ilemies = Convert.ToInt64(val); }), 
+        new FieldStack.SetValue((val) => {  this.field_v_ilemies = Convert.ToInt64(val); }), 
+        new FieldStack.IsDirty(() => { return this.isDirty_v_ilemies; }));
+    }
+
+    /// <summary>
+    /// Runs after each load so that values set by DataInitialize, v_jest and v_ilemies included, do
+    /// not count as edits.
     /// </summary>
     private void ResetDirty() {
       isDirty_v_jest = false;
+      isDirty_v_ilemies = false;
       tableAMSezonLink1.ResetDirty();
     }
 
@@ -129,13 +164,44 @@
     /// </summary>
     private void RowInitialize() {
       if (v_jest) {
-        parent.parent.v_miessez12 = (tableAMSezonLink1.M1 ? "C" : "N") + (tableAMSezonLink1.M2 ? "C" : "N") + (tableAMSezonLink1.M3 ? "C" : "N") + (tableAMSezonLink1.M4 ? "C" : "N") + (tableAMSezonLink1.M5 ? "C" : "N") + (tableAMSezonLink1.M6 ? "C" : "N") + (tableAMSezonLink1.M7 ? "C" : "N") + (tableAMSezonLink1.M8 ? "C" : "N") + (tableAMSezonLink1.M9 ? "C" : "N") + (tableAMSezonLink1.M10 ? "C" : "N") + (tableAMSezonLink1.M11 ? "C" : "N") + (tableAMSezonLink1.M12 ? "C" : "N" );
+        string months = "";
+        foreach (bool inSeason in MonthFlags()) {
+          months += inSeason ? "C" : "N";
+        }
+        parent.parent.v_miessez12 = months;
       }
       // With no row found, the string comes from Strings.Repeat with C and 12 instead of from the
       // flags, so the value of an earlier record is replaced.
       if (!(v_jest)) {
         parent.parent.v_miessez12 = Strings.Repeat("C", 12);
       }
+    }
+
+    /// <summary>
+    /// The twelve month flags in order, starting with M1. Both the string and the month count are
+    /// built from this list.
+    /// </summary>
+    private bool[] MonthFlags() {
+      return new bool[] {
+        tableAMSezonLink1.M1, tableAMSezonLink1.M2, tableAMSezonLink1.M3,
+        tableAMSezonLink1.M4, tableAMSezonLink1.M5, tableAMSezonLink1.M6,
+        tableAMSezonLink1.M7, tableAMSezonLink1.M8, tableAMSezonLink1.M9,
+        tableAMSezonLink1.M10, tableAMSezonLink1.M11, tableAMSezonLink1.M12
+      };
+    }
+
+    /// <summary>
+    /// Without a row every month is in season, as in RowInitialize, although the flags are false.
+    /// </summary>
+    private long CountSeasonMonths() {
+      if (!(v_jest)) {
+        return 12L;
+      }
+      long count = 0L;
+      foreach (bool inSeason in MonthFlags()) {
+        if (inSeason) count++;
+      }
+      return count;
     }
 
     void InitDatabase() {
@@ -258,6 +324,8 @@
           v_jest = false;
         }
       }
+      // Counted here and not in RowInitialize, so that ResetDirty clears the mark this sets.
+      v_ilemies = CountSeasonMonths();
       // Every path returns true, so whether RowLoadData continues depends only on the
       // CurrentDataRow check.
       return true;
